Every blood stain redoes its whole fade calculation on every frame. Each update fetches the stain's settings twice, with a type cast each time, and divides by a duration that almost never changes. The cost is small for one stain but grows with the number on screen, and it is spent on decoration. Make the per-frame fade cheaper. Stains should still fade over the same time and look the same, give or take one alpha level from rounding, and a tint or duration changed while a stain is fading should still take effect.

The fade is the only real work a stain does for itself, and it runs once per stain per frame. Today Update divides timeLeft by BloodStainInfo.Duration, clamps the result to the range 0 to 1, copies BloodStainInfo.Color, sets the copy's alpha to the fraction times 255 and stores it in renderInfo.Mask. None of this is slow alone, but it is multiplied by however many stains are alive.

Two parts of it are avoidable. BloodStainInfo on the stain is a property that casts info on every read, and the fade reads it twice, once for the duration and once for the tint. The division is the other part: its divisor is a setting that normally stays put for the life of the stain, so the same scale factor is worked out again on every frame. At 60 frames per second, a stain with the default duration of 3 lives for roughly 180 updates, which means about 360 casts and 180 divisions to express one constant slope.

The slope belongs with the duration it derives from, so I keep it in the info as alphaPerSecond, which is 255 divided by the duration. The Duration setter is the place to compute it, because every outside change to the duration goes through there. The constructor currently writes the duration field directly, which would leave the rate at zero and make every default stain invisible, so it has to go through the property as well. That is the easiest thing to miss here.

With the rate in place, the info can produce the finished mask itself. MaskAt takes the remaining time, multiplies, clamps and returns the tint with its alpha set. It works on the info's own fields, so the stain needs a single read of BloodStainInfo per frame and therefore a single cast. I make it internal, since it only serves the stain and gives outside callers nothing to depend on.

The more obvious route is to copy the duration and tint into the stain when it loads. I decide against it because it changes behaviour: today a Color or Duration set on the info during the fade shows up on the next update, and a copy would ignore it. Holding a typed reference to the info in the stain would save the last cast, but it adds a field that has to be filled before the first update, and I would have to check the order in which the game loads and updates gobs. One cast per frame is a fair price for not depending on that.

I also consider skipping the mask write when the alpha has not moved. With the default duration the alpha falls by 85 levels a second, which is more than one level per frame at 60 frames per second, so the check would almost never save anything. It would also assume that nothing else writes renderInfo.Mask between frames, which still has to be checked. Writing the mask every time, as now, is simpler and safe.

Two inputs show that the result holds. With duration 3 and 1.5 seconds left, the present code gets a fraction of 0.5, multiplies it by 255 to reach 127.5 and stores 127. The new code has a rate of 85, and 1.5 times 85 is again 127.5, stored as 127. On a removal frame with timeLeft at -0.01, the present fraction is about -0.0033 and is clamped to 0, giving alpha 0; the new product is -0.85, which is clamped to 0 as well.

Odd durations keep their outcome too. A duration of zero makes the rate infinite instead of throwing, since this is float arithmetic, and a negative timeLeft times infinity is clamped to 0, just as negative infinity is today. The upper clamp also has to stay, now at 255: if someone shortens the duration during a fade, the remaining time can exceed it, and an unclamped value would not fit in a byte. What can differ is rounding. Dividing first and multiplying later is not bit for bit the same as the reverse, so a value right at a whole number may land one alpha level away, which nobody will see.

Callers need no change. Druid builds a fresh BloodStainInfo, calls Create on it and hands the result to AddGob, and all of that compiles and behaves as before. Because each stain made that way gets its own info, the division happens once when the info is constructed, plus once for each time Duration is set, instead of on every frame. The header comment should say where the rate comes from, and the worked example about alpha should move to where the arithmetic now lives.

A test should pin down MaskAt for a default info: 255 at 3 seconds, 127 at 1.5 and 0 for a negative time, with the tint's red, green and blue untouched. It should also set Duration to another value and check that half of that time again gives 127, which proves that the setter refreshes the rate. A last case should shorten the duration below the remaining time and expect 255. The actual saving is worth profiling with many stains alive, since I expect it to be modest.

@@ -2,7 +2,8 @@
  * Creates fading blood stains. BloodStainInfo holds the tint and the fade time in seconds, default
  * 3, and creates the stain. The stain is an effect, so it is left out of collisions. Each Update
  * counts the remaining time down and scales the tint's alpha with it, and the stain removes itself
- * once the time reaches zero.
+ * once the time reaches zero. The info works out the rate of the fade when the duration is set, so
+ * that a frame costs each stain one multiplication and no division.
  */
 using Cursed.gob.mob;
 using Cursed.gob;
@@ -24,12 +25,15 @@
     {
         private Color color;
         private float duration;
+        // Alpha levels lost per second, 255 / duration. The Duration setter keeps it in step, so
+        // set the duration through the property, never through the field.
+        private float alphaPerSecond;
 
         public BloodStainInfo()
         {
             color = Color.White;
             Depth = Const.BloodStainDepth;
-            duration = 3;
+            Duration = 3;
             Texture = "BloodSheet";
             Preset = "BloodStain";
         }
@@ -48,7 +52,35 @@
         public float Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set
+            {
+                duration = value;
+                alphaPerSecond = 255 / value;
+            }
+        }
+
+        // The tint as it looks on a stain with timeLeft seconds to go. Every stain calls this on
+        // every frame, so it reads the fields directly and does not divide.
+        internal Color MaskAt(float timeLeft)
+        {
+            // Alpha follows the remaining time. With duration 3 the rate is 85, so 1.5 s left
+            // gives 127.5 and alpha is (byte)127.5 = 127.
+            float alpha = timeLeft * alphaPerSecond;
+
+            // timeLeft is negative on the removal frame, and it can exceed the duration if that
+            // is shortened during the fade.
+            if (alpha < 0)
+            {
+                alpha = 0;
+            }
+            else if (alpha > 255)
+            {
+                alpha = 255;
+            }
+
+            Color mask = color;
+            mask.A = (byte) alpha;
+            return mask;
         }
     }
     public class BloodStain : Mob
@@ -71,6 +103,7 @@
             shape = new Rect(Vector2.Zero, 1, 1);
         }
 
+        // Casts on every read, so code that runs each frame should read it only once.
         public BloodStainInfo BloodStainInfo { get { return (BloodStainInfo)info; } }
 
         public override void Update(GameTime gameTime)
@@ -82,15 +115,9 @@
                 CursedGame.RemoveGob(this);
             }
 
-            // Alpha follows the remaining fraction. With duration 3 and 1.5 s left, part is 0.5
-            // and alpha is (byte)127.5 = 127. The clamp keeps alpha at 0 on the removal frame,
-            // when timeLeft has gone negative.
-            float part = timeLeft / BloodStainInfo.Duration;
-            if(part < 0) part = 0;
-            if(part > 1) part = 1;
-            Color color = BloodStainInfo.Color;
-            color.A = (byte) (part * 255);
-            renderInfo.Mask = color;
+            // Asked for anew each frame, so a tint or duration changed during the fade still shows.
+            // On the removal frame alpha is 0.
+            renderInfo.Mask = BloodStainInfo.MaskAt(timeLeft);
             base.Update(gameTime);
         }
     }
